Finding devices through the device service means listening for found devices, starting the discovery, waiting, stopping it and detaching the listener, all in every caller. A forgotten stop or an early exit can leave discovery running. Callers should be able to ask for a discovery of a given length in one awaited call and receive everything reported during it, together with whether the start or the stop timed out. It must be cancellable, must stop the discovery when cancelled, and must refuse a zero or negative length. Existing members and existing implementations of the interface keep working unchanged.

The interface splits discovery into three unconnected pieces. StartDiscoveryAsync returns a Task of AppResponseDiscoveryStarted, StopDiscoveryAsync returns a Task of AppResponseDiscoveryStopped, and the devices themselves arrive through the DeviceFound event. Neither response is documented as carrying any devices. A caller who simply wants to know what is around for the next few seconds has to assemble that answer from all three.

The assembly is short but easy to get wrong. The handler has to be attached before the start request, or an early report can slip past. The stop has to happen even when the wait is abandoned, and the handler has to be detached afterwards or it keeps collecting during the next discovery. Nothing in the present contract helps with that ordering; it is left to whoever writes the calling code.

What I want is one awaited operation that takes a length of time and returns what was found. The first question is where it lives. The obvious spot is a new member on IDeviceService, but every class that implements the interface would then fail to compile until it gained the member, and so would any hand-written test double. A default interface body would avoid that only with a recent language version and runtime, which I would have to check first.

An extension method avoids both problems. The whole operation can be written against public interface members, so it needs no access to the protocol underneath and works for any implementation. I put it in a static class, DeviceDiscoveryExtensions, in the same namespace and beside the interface, so code that already imports the namespace for IDeviceService also sees DiscoverDevicesAsync. The cost is discoverability from the interface itself, so the interface, the event and both discovery methods get a remark pointing to it.

The return value needs some thought. The documentation already gives null a meaning: a null start response is a start timeout and a null stop response is a stop timeout. If I returned only a list, an empty one would be ambiguous between nothing nearby and a discovery that never began. So I return a small DeviceDiscoveryResult that holds StartResponse, StopResponse and Devices, and keeps the null convention exactly as callers already know it.

Take a duration of ten seconds, with one device reported at second two and another at second seven. With the present members, awaiting StartDiscoveryAsync yields only the start response; the two reports go to whatever handlers are attached, and the caller must time the ten seconds and call stop. With DiscoverDevicesAsync the same situation yields a result whose Devices has two entries in the order they were raised, plus the start and stop responses.

Now take a start that times out. Today StartDiscoveryAsync gives null, and a caller who misses the check waits the full ten seconds for nothing. The new method checks it, skips the wait and returns at once with StartResponse null, StopResponse null and whatever Devices holds, normally nothing. I do not send a stop in that case. A start whose answer was merely lost could still be active, but the caller sees the null and can decide, whereas an automatic stop might well spend another timeout.

Cancellation can mean two things here: finish early with a partial list, or abandon the operation. I go with the usual .NET meaning, so the awaited call ends in an OperationCanceledException. What matters more is that the stop request sits in a finally block around the delay, so the discovery is asked to stop before the exception reaches the caller. A token that is already cancelled is rejected before anything is subscribed or started. Callers who want live results can still use DeviceFound, which is raised to their handlers as before.

The duration is checked up front as well. Task.Delay treats minus one millisecond as an infinite wait, and because cancelling throws, an infinite discovery could never return a result. Zero would start and stop with no time in between. Both are refused with an ArgumentOutOfRangeException before the device is touched. A value too large for Task.Delay fails inside the inner try, so the discovery is still stopped on the way out.

I cannot assume which thread raises DeviceFound; with a communication interface underneath it is probably not always the caller's. A plain List could then be modified while it is being copied. ConcurrentQueue keeps arrival order, takes additions from any thread and gives a consistent snapshot through ToArray. That requires one more using, System.Collections.Concurrent, which belongs to the standard library like the Threading and Tasks imports already there.

The handler stays attached until the stop request has been answered, so a device reported while the stop is pending still counts. The outer finally detaches it on every path: a normal end, a start timeout, cancellation, or an exception from either request. I leave the awaits without ConfigureAwait, so the stop is issued from the same context the caller would have used when writing the sequence by hand.

Two limits belong in the documentation rather than in code. If an implementation raises DeviceFound repeatedly for the same device, Devices holds each occurrence. Removing duplicates would need a member of DeviceFoundEventArgs that identifies a device, and I would have to check which one is reliable. Also, discovery belongs to the service as a whole, so two overlapping calls share it, and the first one to finish probably ends it for the other.

Compatibility is simple, because no existing signature or event changes. The data object monitor, for instance, keeps an IDeviceService property and uses it for reading and for starting and stopping monitoring; none of those calls is affected. The only risk is another type that already has one of the two new names in this namespace, which a build would reveal immediately.

Tests can use a fake IDeviceService that records calls and raises DeviceFound on demand. They should pin down that a report raised during StartDiscoveryAsync is included, that order is kept, and that a null start response returns without a stop call. Cancelling during the wait should produce exactly one stop call and then the exception. A null stop response should still deliver the devices. After each path, raising DeviceFound again should leave the returned Devices unchanged, and a duration of zero should fail with no start call.

@@ -1,6 +1,7 @@
 #region Using Statement
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Describe the device service interface.
     /// </summary>
+    /// <remarks>
+    /// A discovery of a fixed length is provided for every implementation by <see cref="DeviceDiscoveryExtensions"/>.
+    /// </remarks>
     public interface IDeviceService : IDeviceInitialization
     {
         /// <summary>
@@ -63,6 +67,9 @@
         /// <summary>
         /// Occurs when device is found.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceDiscoveryExtensions.DiscoverDevicesAsync"/> to collect the occurrences of one discovery.
+        /// </remarks>
         event EventHandler<DeviceFoundEventArgs> DeviceFound;
 
         /// <summary>
@@ -171,6 +178,9 @@
         /// <summary>
         /// Starts the discovery.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceDiscoveryExtensions.DiscoverDevicesAsync"/> to discover for a fixed time.
+        /// </remarks>
         /// <returns>The discovery async. If AppResponseDiscoveryStarted is null, the discovery start timeout</returns>
         Task<AppResponseDiscoveryStarted> StartDiscoveryAsync();
 
@@ -178,6 +188,9 @@
         /// Stops the discovery async. If AppResponseDiscoveryStopped is null, the discovery stop timeout.
         /// </summary>
         /// <returns>The discovery async.</returns>
+        /// <remarks>
+        /// <see cref="DeviceDiscoveryExtensions.DiscoverDevicesAsync"/> calls this method itself when its time is over.
+        /// </remarks>
         Task<AppResponseDiscoveryStopped> StopDiscoveryAsync();
 
         /// <summary>
@@ -193,4 +206,95 @@
         /// <returns>The device async.</returns>
         Task<AppResponseDisconnected> DisconnectDeviceAsync();
     }
+
+    /// <summary>
+    /// Describe the outcome of a discovery of a fixed length.
+    /// </summary>
+    public sealed class DeviceDiscoveryResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDiscoveryResult"/> class.
+        /// </summary>
+        /// <param name="startResponse">Start response.</param>
+        /// <param name="stopResponse">Stop response.</param>
+        /// <param name="devices">Found devices.</param>
+        public DeviceDiscoveryResult(AppResponseDiscoveryStarted startResponse, AppResponseDiscoveryStopped stopResponse,
+                                     IReadOnlyList<DeviceFoundEventArgs> devices)
+        {
+            StartResponse = startResponse;
+            StopResponse = stopResponse;
+            Devices = devices;
+        }
+
+        /// <summary>
+        /// Gets the start response. If it is null, the discovery start timeout.
+        /// </summary>
+        public AppResponseDiscoveryStarted StartResponse { get; }
+
+        /// <summary>
+        /// Gets the stop response. If it is null, the discovery stop timeout or the discovery was never started.
+        /// </summary>
+        public AppResponseDiscoveryStopped StopResponse { get; }
+
+        /// <summary>
+        /// Gets one entry for each occurrence of the DeviceFound event, in the order they were raised.
+        /// </summary>
+        public IReadOnlyList<DeviceFoundEventArgs> Devices { get; }
+    }
+
+    /// <summary>
+    /// Discovery operations composed of the members of <see cref="IDeviceService"/>.
+    /// </summary>
+    public static class DeviceDiscoveryExtensions
+    {
+        /// <summary>
+        /// Discovers devices for the given time and stops the discovery afterwards, also when cancelled.
+        /// Overlapping calls on the same service share one discovery.
+        /// </summary>
+        /// <returns>The found devices with the start and stop responses.</returns>
+        /// <param name="deviceService">Device service.</param>
+        /// <param name="duration">Time to discover, must be positive.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public static async Task<DeviceDiscoveryResult> DiscoverDevicesAsync(this IDeviceService deviceService, TimeSpan duration,
+                                                                             CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The discovery duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The event may be raised on another thread.
+            var devices = new ConcurrentQueue<DeviceFoundEventArgs>();
+            EventHandler<DeviceFoundEventArgs> onDeviceFound = (sender, args) => devices.Enqueue(args);
+
+            // Subscribe first, a device can be reported before the start response arrives.
+            deviceService.DeviceFound += onDeviceFound;
+            try
+            {
+                var startResponse = await deviceService.StartDiscoveryAsync();
+                if (startResponse == null)
+                {
+                    return new DeviceDiscoveryResult(null, null, devices.ToArray());
+                }
+
+                AppResponseDiscoveryStopped stopResponse;
+                try
+                {
+                    await Task.Delay(duration, cancellationToken);
+                }
+                finally
+                {
+                    stopResponse = await deviceService.StopDiscoveryAsync();
+                }
+
+                return new DeviceDiscoveryResult(startResponse, stopResponse, devices.ToArray());
+            }
+            finally
+            {
+                deviceService.DeviceFound -= onDeviceFound;
+            }
+        }
+    }
 }
